Asking for the link to a sheet's filter application takes more ceremony than it should. A caller fills in a separate parameters object property by property, and if the version id is forgotten, zero goes out silently. On the way back, the link sits inside an output object that may be absent, so each caller has to check for that. We want to request the link from a sheet id and a version id given together, and to read it straight from the response, getting null when there is none. Existing calls and the XML must stay as they are. The response's documentation should also name the method really called.

The request here is small: one sheet id, one version id, one link in return. The types make it feel bigger. `VersionId` is a plain `int` property with a public setter, written as the `versionId` attribute, and a caller who uses an object initializer can leave it out without any complaint from the compiler. Since an `int` starts at zero, an omission looks exactly like a deliberate zero.

Take a caller who writes `new SheetFiltersParameters { SheetId = 12 }` and means version 3. Today that compiles, `VersionId` is 0, and the request carries `versionId="0"`. With a constructor that takes both ids, `new SheetFiltersParameters(12, 3)` sets `SheetId` to 12 and `VersionId` to 3, and `new SheetFiltersParameters(12)` does not compile. That moves the mistake from a puzzling server answer to the build. The initializer form still allows the omission, but callers now have a form that doesn't.

The obvious alternative is to reject a zero version id when the request is built. I don't want that. I can't tell from these types whether zero means something to the server, and a caller who sends it on purpose would start getting an exception. Making the version nullable and leaving out the attribute is worse, because it changes what goes over the wire. Offering a complete way to construct the parameters fixes the awkwardness without deciding anything on the server's behalf, so the new constructors pass both ids through untouched.

Adding a constructor with arguments has one side effect that is easy to miss. The parameters class currently relies on the parameterless constructor the compiler supplies, and that disappears as soon as any other constructor is declared. Both object initializers and the XML serializer depend on it, so it has to be declared explicitly and remain public. Without it, existing callers would stop compiling, and building a serializer for the request would probably fail at run time. I'll say so in its documentation comment so that nobody later removes it as an empty leftover.

On the request itself I want a constructor that takes the two ids and chains to the one that takes a parameters object. Chaining keeps a single path for storing the parameters, so `new SheetFiltersRequest(12, 3)` holds the same values as wrapping a filled-in parameters object by hand. The two overloads differ in argument count, so even a call that passes a literal null to the existing one stays unambiguous. The remaining risk is that two adjacent `int` arguments can be swapped. Separate id types would prevent that but would be out of proportion here, so the example in the class documentation uses named arguments to encourage the safe spelling.

The response has the matching problem. The link is reached through `Output`, which is an ordinary settable property and stays null if the XML has no `output` element. Reading `response.Output.Uri` then throws a `NullReferenceException`, which tells the caller nothing useful. A read-only `FilterUri` on the response returns `this.Output?.Uri`. For a response with an output and a link it gives the same object as the long route, and for one without an output it gives null instead of throwing. The null-conditional form assumes `XmlUri` is a reference type, which it probably is, given that it is a wrapper for XML serialization.

I considered having `FilterUri` throw a descriptive exception when the link is missing, but a response without output is probably how a failed call looks, and the response's base class may already carry the reason. Null leaves the caller free to look there first. `Output` itself stays as it is, so code that reads it directly gets what it gets today. The property is marked with `XmlIgnore`: the serializer would skip a property without a setter anyway, but the attribute makes it plain that this is a shortcut and not a second element in the format.

While I'm documenting the response, its summary needs a correction. It speaks of the `getSheetFiltersUrl` call, while `InternalMethodName` returns `getSheetFilterUrl`, with no "s" after "Filter". The string is what the server receives, so the comment is the one to change. Anyone searching server logs for the documented name would find nothing.

Tests should pin down three things. A request built from 12 and 3 should serialize to the same XML as one built from a parameters object with those values, and the initializer form should go on compiling and serializing. A response deserialized with an output and a url should return the same reference from `FilterUri` and `Output.Uri`. A response with no output, and one whose output has no url, should both give null from `FilterUri`.

@@ -18,6 +18,25 @@
         /// </summary>
         [XmlAttribute("versionId")]
         public int VersionId { get; set; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SheetFiltersParameters"/> class with both ids left at zero.
+        /// The xml serializer needs this constructor, and object initializers use it.
+        /// </summary>
+        public SheetFiltersParameters()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SheetFiltersParameters"/> class with both ids set.
+        /// </summary>
+        /// <param name="sheetId">The sheet id, stored as given.</param>
+        /// <param name="versionId">The version id, stored as given.</param>
+        public SheetFiltersParameters(int sheetId, int versionId)
+        {
+            this.SheetId = sheetId;
+            this.VersionId = versionId;
+        }
     }
 
     /// <summary>
@@ -35,6 +54,15 @@
     /// <summary>
     /// Constructs an xml object representing an API "request" to the ElvaVio planning application.
     /// </summary>
+    /// <remarks>
+    /// A request names one sheet id and one version id. The link in the answer can be read from
+    /// <see cref="SheetFiltersResponse.FilterUri"/>.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// var request = new SheetFiltersRequest(sheetId: 12, versionId: 3);
+    /// </code>
+    /// </example>
     [XmlRoot("call")]
     public class SheetFiltersRequest : Request<SheetFiltersResponse>
     {
@@ -64,13 +92,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SheetFiltersRequest" /> class from the two ids.
+        /// </summary>
+        /// <param name="sheetId">The id of the sheet to get the filter link for.</param>
+        /// <param name="versionId">The version id to send along with the sheet id.</param>
+        public SheetFiltersRequest(int sheetId, int versionId)
+            : this(new SheetFiltersParameters(sheetId, versionId))
+        {
+        }
+
+        /// <summary>
         /// Gets the internal method name: 'getSheetFilterUrl'.
         /// </summary>
         protected override string InternalMethodName => "getSheetFilterUrl";
     }
 
     /// <summary>
-    /// The response from the getSheetFiltersUrl call.
+    /// The response from the getSheetFilterUrl call.
     /// </summary>
     [XmlRoot("response")]
     public class SheetFiltersResponse : MetadataResponse
@@ -80,5 +118,15 @@
         /// </summary>
         [XmlElement("output")]
         public SheetFiltersOutput Output { get; set; }
+
+        /// <summary>
+        /// Gets the URI link to the sheet filter application, or null when the response has no
+        /// output or the output has no link.
+        /// </summary>
+        /// <remarks>
+        /// This is a shortcut to the link within <see cref="Output"/> and not an xml element of its own.
+        /// </remarks>
+        [XmlIgnore]
+        public ElvaVio.Common.XmlUri FilterUri => this.Output?.Uri;
     }
 }
